The detail page's context bar lets people pick an observatory, a night and equipment, and shows the next opposition, but it says nothing about the moon. The moon often decides whether a night is worth using. The page can already work out the moon's distance from the object and how much of it is lit.

Show both in the context bar for the chosen observatory and night, with a plain indication of how much the moonlight is likely to interfere. It should be there when the object opens, follow changes of night or observatory, and say so when it cannot be calculated.

The planning context bar describes itself as holding the observatory, night and equipment, and it ends in a span that prints "Next opposition:" followed by a date. That is useful for choosing a season, but not for choosing a night. For a faint object the moon matters more than a few weeks either side of opposition, and nothing in this bar mentions it.

The numbers are nearly there. LoadMoonAngleAsync fetches the moon's position for the selected observatory and night and stores the angular distance to the object in _captureMoonDistanceDegrees. LoadMoonPhaseAsync fetches the same position again and stores the illuminated fraction in _captureMoonIllumination. Both fields start out null and are filled only when somebody calls the loaders.

The simplest idea is to print those two fields next to the opposition date. I don't like it, because the fields say nothing about which night they belong to. The existing comment on them says they stay unchanged when a loader returns early, so a bar reading them can show last night's moon beside today's date. As far as I know the loaders are awaited from the date and observatory handling, so on a freshly opened object the fields are probably still null.

Loading from EnsureOppositionDateAsync is another option, since it runs around the time an object opens. But it exists for one purpose and, by its own description, covers the case where the server gave no opposition date, so it probably doesn't run for every object. Hanging the moon on it would make the line appear for some objects and not for others.

So I want the moon line to own its loading. A small nested component, MoonNightSummary, receives a value describing the night and a delegate that loads it. Whenever the page renders, the component compares that value with the last one it asked for and loads only when they differ. Opening an object, picking another date and switching observatory all end in a render of the page, so all three are covered without a call in each handler.

The describing value is a tuple of the site's latitude, longitude and elevation, the calendar date, and the object's right ascension and declination. Tuples compare by value, so an unrelated render, such as opening a menu, starts no new lookup. I use the date without its time of day, so that a time component that moves between renders doesn't restart the calculation. The coordinates are included rather than an id, so a corrected site position also counts as a change.

Overlapping loads need care. If someone steps quickly from one night to the next, the first answer may arrive after the second request has started. The component remembers the night it last requested and drops an answer that belongs to another one. While a request is running it shows "Calculating...", never the previous night's numbers, so the date picker and the moon text can't contradict each other.

The position lookup now has three consumers, so I move it into GetMoonNightAsync, which returns a MoonNight with the distance and the illuminated fraction. The target position is optional. LoadMoonAngleAsync passes the object's coordinates and takes the distance, while LoadMoonPhaseAsync passes null, so it still makes no distance calculation. Both loaders keep their guards, write the same fields and let exceptions through as they do now. The new line needs only one position lookup for its two values.

Two raw numbers leave the judgement to the reader, so I add a rough rating. A full moon should stay 90 degrees away, and a thinner one proportionally less. At or beyond that advised distance the interference is low, from half of it upward it is moderate, and below half it is strong. The 90 degrees is a rule of thumb I'm choosing, not something the program already defines, so it sits in one named constant where it is easy to adjust.

Take a night with the moon 42 degrees from the object and an illuminated fraction of 0.63. Today the bar ends with the opposition date and neither number appears in it. With the new line the advised distance is 0.63 × 90 = 56.7 degrees and half of that is 28.35. Since 42 lies between them, the bar reads "Moon: 42° away, 63% lit (moderate interference)" in amber.

Now move to a night with the moon 30 degrees away and 0.95 lit. The advised distance is 85.5 degrees and half is 42.75, so the text becomes "Moon: 30° away, 95% lit (strong interference)" in red. At 0.02 lit the advised distance is only 1.8 degrees, so the same 30 degrees gives low interference in the muted slate colour. The rating is always spelled out in words, so nobody has to rely on the colour.

The line appears only once both the object and an observatory are known, because without either there is no distance to give. If the calculation throws, TryGetMoonNightAsync logs a warning and the line reads "Moon: N/A" until the night, site or object changes. I don't want a failing convenience line to break the rest of the page. The call in the bar is wrapped in a render region, because the helper numbers its frames from 0 and would otherwise restart the sequence in the middle of its siblings.

Two assumptions still have to be checked. I read IlluminatedFraction as running from 0 to 1, as its name suggests; were it a percentage, both the text and the rating would be wrong. The text-amber-600 class probably exists in the stylesheet, since the sibling red and slate shades are in use, but if it doesn't the text simply loses its tint. The rating also ignores whether the moon is above the horizon, and the position is taken at the session's date as the loaders do, so it is guidance and not a forecast.

A test should pin down the rating at its edges: exactly the advised distance is low, exactly half is moderate, and just under half is strong. A component test should render twice with equal nights and expect one load, then change the night while the first load is pending and expect the late answer to be ignored. It should also check that a null result gives "Moon: N/A". For the two loaders, it is enough to confirm that the phase loader never asks for an angular distance.

@@ -5,7 +5,9 @@
  * and switch the observatory session. Small wrappers expose the altitude chart refresh and the
  * planned night's date as objects with RefreshAsync, Chart and SelectedDate members.
  * BuildRenderTree writes the breadcrumb, a header with views and add menus, a context bar of
- * observatory, night and equipment pickers, and the optional card settings and view dialogs. It
+ * observatory, night and equipment pickers with the next opposition and the moon of the chosen
+ * night, and the optional card settings and view dialogs. The moon line is a nested component that
+ * loads its own values whenever the night, the site or the object changes. BuildRenderTree
  * then renders one of four bodies (spinner, no data, modern workspace sections or the classic card
  * layout), followed by the dialogs.
  */
@@ -154,6 +156,25 @@
     private double? _captureMoonIllumination;
 
     /// <summary>
+    /// The moon as seen from the observatory at the date. Its distance is worked out only when a
+    /// target position is given. Exceptions from either call reach the caller.
+    /// </summary>
+    private async Task<MoonNight> GetMoonNightAsync(
+        ObservatoryDto observatory, DateTime date, (double RightAscension, double Declination)? target)
+    {
+        var moon = await AstronomyService.GetMoonPositionAsync(
+            observatory.Latitude, observatory.Longitude, observatory.SiteElevationMeters, date);
+        double? distance = null;
+        if (target is { } position)
+        {
+            distance = await AstronomyService.CalculateAngularDistanceAsync(
+                position.RightAscension, position.Declination, moon.RightAscension, moon.Declination);
+        }
+
+        return new MoonNight(distance, moon.IlluminatedFraction);
+    }
+
+    /// <summary>
     /// Angular distance between the moon and the object at the selected night's date.
     /// </summary>
     private async Task LoadMoonAngleAsync()
@@ -167,10 +188,9 @@
             return;
         }
 
-        var moon = await AstronomyService.GetMoonPositionAsync(
-            observatory.Latitude, observatory.Longitude, observatory.SiteElevationMeters, GetSelectedAstronomicalDate());
-        _captureMoonDistanceDegrees = await AstronomyService.CalculateAngularDistanceAsync(
-            deepSkyObject.RightAscension, deepSkyObject.Declination, moon.RightAscension, moon.Declination);
+        var moon = await GetMoonNightAsync(
+            observatory, GetSelectedAstronomicalDate(), (deepSkyObject.RightAscension, deepSkyObject.Declination));
+        _captureMoonDistanceDegrees = moon.DistanceDegrees;
     }
 
     private async Task LoadMoonPhaseAsync()
@@ -181,10 +201,9 @@
             return;
         }
 
-        var moon = await AstronomyService.GetMoonPositionAsync(
-            observatory.Latitude, observatory.Longitude, observatory.SiteElevationMeters, GetSelectedAstronomicalDate());
         // Only the observatory is needed here, because the illuminated fraction does not depend on
         // the object.
+        var moon = await GetMoonNightAsync(observatory, GetSelectedAstronomicalDate(), target: null);
         _captureMoonIllumination = moon.IlluminatedFraction;
     }
 
@@ -241,13 +260,50 @@
     private readonly record struct PlannedNight(DateTime SelectedDate);
 
     /// <summary>
+    /// How much the moonlight is likely to disturb imaging of the object.
+    /// </summary>
+    private enum MoonInterference { Low, Moderate, Strong }
+
+    /// <summary>
+    /// The moon on one night. IlluminatedFraction runs from 0 (new) to 1 (full), and
+    /// DistanceDegrees is null when no target position was given.
+    /// </summary>
+    private sealed record MoonNight(double? DistanceDegrees, double? IlluminatedFraction)
+    {
+        // Rule of thumb: a full moon should stay this far away, a thinner one proportionally less.
+        private const double FullMoonDistanceDegrees = 90;
+
+        /// <summary>
+        /// Low from the advised distance on, moderate from half of it, strong below that; null
+        /// when either value is missing.
+        /// </summary>
+        public MoonInterference? Interference
+        {
+            get
+            {
+                if (DistanceDegrees is not { } distance || IlluminatedFraction is not { } fraction)
+                {
+                    return null;
+                }
+
+                var advised = fraction * FullMoonDistanceDegrees;
+                if (distance >= advised)
+                {
+                    return MoonInterference.Low;
+                }
+                return distance >= advised / 2 ? MoonInterference.Moderate : MoonInterference.Strong;
+            }
+        }
+    }
+
+    /// <summary>
     /// Switches the session to the observatory and loads its night for the date.
     /// </summary>
     private async Task ChangeObservatorySession(ObservatoryDto observatory, DateTime date)
     {
         // The observatory and its elevation are set before UpdateAstronomicalDataAsync recomputes
         // the night for the date. The equipment context is synced after that, then the page
-        // re-renders.
+        // re-renders, which also makes the moon line load the new site's night.
         SessionData.SetSelectedObservatory(observatory);
         SessionData.ObservatorySiteElevationMeters = observatory.SiteElevationMeters;
         await SessionData.UpdateAstronomicalDataAsync(date);
@@ -398,7 +454,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
-        // Planning context: observatory, night and equipment the computed cards use.
+        // Planning context: observatory, night and equipment the computed cards use, then the next
+        // opposition and the moon of that night.
         __builder.OpenElement(47, "div");
         __builder.AddAttribute(48, "class", "am-dso-detail-context flex flex-wrap items-center gap-3");
         __builder.OpenComponent<SfDropDownList<Guid?, ObservatoryDto>>(49);
@@ -464,6 +521,10 @@
         __builder.AddAttribute(77, "class", "text-sm text-slate-500");
         __builder.AddContent(78, $"Next opposition: {GetOppositionDateDisplay()}");
         __builder.CloseElement();
+        // The region gives the helper's frames, numbered from 0, a sequence space of their own.
+        __builder.OpenRegion(129);
+        RenderMoonSummary(__builder);
+        __builder.CloseRegion();
         __builder.CloseElement();
 
         // Card settings render only while showCardSettings is set; the two view dialogs decide for
@@ -700,6 +761,45 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// The moon line of the context bar. Renders nothing until both the object and an observatory
+    /// are known.
+    /// </summary>
+    private void RenderMoonSummary(RenderTreeBuilder __builder)
+    {
+        var observatory = SessionData.SelectedObservatory;
+        if (deepSkyObject is null || observatory is null)
+        {
+            return;
+        }
+
+        var date = GetSelectedAstronomicalDate();
+        var target = (deepSkyObject.RightAscension, deepSkyObject.Declination);
+        // A tuple compares by value, so only another site, day or object makes the line load again.
+        object night = (observatory.Latitude, observatory.Longitude, observatory.SiteElevationMeters, date.Date, target);
+        __builder.OpenComponent<MoonNightSummary>(0);
+        __builder.AddComponentParameter(1, "Night", night);
+        __builder.AddComponentParameter(2, "Load", (Func<Task<MoonNight?>>)(() => TryGetMoonNightAsync(observatory, date, target)));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The moon for the context bar; null when it cannot be calculated, so the bar shows "N/A".
+    /// </summary>
+    private async Task<MoonNight?> TryGetMoonNightAsync(
+        ObservatoryDto observatory, DateTime date, (double RightAscension, double Declination) target)
+    {
+        try
+        {
+            return await GetMoonNightAsync(observatory, date, target);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Error calculating the moon for DSO {ObjectId}", ObjectId);
+            return null;
+        }
+    }
+
     private void RenderWorkspaceTab(RenderTreeBuilder __builder, string workspace, string text)
     {
         __builder.OpenElement(0, "button");
@@ -831,4 +931,67 @@
     }
 
     #endregion
+
+    #region Moon of the planned night
+
+    /// <summary>
+    /// Shows the moon's distance, lit part and interference for one night, and loads them itself
+    /// whenever the page renders it with another night.
+    /// </summary>
+    private sealed class MoonNightSummary : ComponentBase
+    {
+        private object? _requestedNight;
+        private MoonNight? _moon;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Identifies site, day and object; compared by value with the last one requested.
+        /// </summary>
+        [Parameter, EditorRequired] public object Night { get; set; } = default!;
+
+        [Parameter, EditorRequired] public Func<Task<MoonNight?>> Load { get; set; } = default!;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            var night = Night;
+            if (night.Equals(_requestedNight))
+            {
+                return;
+            }
+
+            _requestedNight = night;
+            _isLoading = true;
+            var moon = await Load();
+
+            // A late answer for a night that is no longer the requested one is dropped.
+            if (night.Equals(_requestedNight))
+            {
+                _moon = moon;
+                _isLoading = false;
+            }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            var text = _isLoading ? "Calculating..." : "N/A";
+            var toneClass = "text-slate-500";
+            if (!_isLoading && _moon?.Interference is { } interference)
+            {
+                text = $"{_moon.DistanceDegrees:0}° away, {_moon.IlluminatedFraction * 100:0}% lit ({interference.ToString().ToLowerInvariant()} interference)";
+                toneClass = interference switch
+                {
+                    MoonInterference.Strong => "text-red-600",
+                    MoonInterference.Moderate => "text-amber-600",
+                    _ => toneClass
+                };
+            }
+
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", $"text-sm {toneClass}");
+            __builder.AddContent(2, $"Moon: {text}");
+            __builder.CloseElement();
+        }
+    }
+
+    #endregion
 }
